When an emp_no or mac_no value in a loaded table is not a valid int, turning the table into models fails with a bare parse error. The error should identify the row, column and offending value, so bad permission data can be found, while keeping its current exception type.

The mapping loop converts emp_no and mac_no by calling int.Parse directly on the cell's text whenever that text is non-empty. The same call is made for two columns on every row, and int.Parse knows nothing about either. When it throws, the message says at most something about the text itself; it cannot say which column or which row was being read. Since one bad cell stops the whole list from being built, whoever investigates has to search the table by hand.

I want the failure described where the row index and column name are both known. Switching to int.TryParse and skipping bad cells would be shorter, but it would leave a model with a default emp_no or mac_no, indistinguishable from a row whose cell is empty. For a record identified by those two numbers that is worse than stopping. So the conversion still throws, and a small private helper serves both columns so that their wording cannot drift apart.

Take a table whose row at index 3 holds "12a" in mac_no. At present this gives a FormatException with the platform's general text. Afterwards it is still a FormatException, but it reads "mj_emp_power row index 3: mac_no value '12a' is not a valid int." With "99999999999" in emp_no at index 0, int.Parse throws OverflowException; that type is kept too, with the message naming index 0, emp_no and the digits. A cell holding "51" gives 51 both before and after.

I catch the two types separately because a caller may probably distinguish them, and I pass the caught exception as the inner one so the platform's own detail survives. Empty cells never reach the helper, because the non-empty checks stay in front of it. The index is zero-based, matching dt.Rows, and the message says "row index" to make that plain. A test should pin down both exception types, the index, column and value in the message, the inner exception, and that an empty cell still leaves the model's default.

@@ -138,11 +138,11 @@
 					// default; mjtime and timegroup are copied as text.
 					if(dt.Rows[n]["emp_no"].ToString()!="")
 					{
-						model.emp_no=int.Parse(dt.Rows[n]["emp_no"].ToString());
+						model.emp_no=ParseIntColumn(dt, n, "emp_no");
 					}
 					if(dt.Rows[n]["mac_no"].ToString()!="")
 					{
-						model.mac_no=int.Parse(dt.Rows[n]["mac_no"].ToString());
+						model.mac_no=ParseIntColumn(dt, n, "mac_no");
 					}
 					model.mjtime=dt.Rows[n]["mjtime"].ToString();
 					model.timegroup = dt.Rows[n]["timegroup"].ToString();
@@ -150,6 +150,24 @@
 				}
 			}
 			return modelList;
+		}
+		// Keeps the exception type int.Parse throws, but names the row, column and value.
+		private static int ParseIntColumn(DataTable dt, int rowIndex, string column)
+		{
+			const string format = "mj_emp_power row index {0}: {1} value '{2}' is not a valid int.";
+			string text = dt.Rows[rowIndex][column].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(format, rowIndex, column, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(format, rowIndex, column, text), ex);
+			}
 		}
 
 		/// <summary>
